A spawner can be stopped only through one on/off switch, Enable. When two independent parts of a battle both need it stopped for overlapping stretches, whichever finishes first switches it back on and spawner work restarts while the other still needs it quiet. Let callers hold a spawner temporarily so that it stays idle until every hold has been released, and let them ask whether it is currently held. Releasing a hold that was never taken should fail loudly. Enable must keep its present meaning and default, and a spawner nobody holds must tick exactly as today.

Tick has a single gate today: it calls OnTick when _enable is true and does nothing otherwise. The field starts as true, and the public Enable property reads and writes it directly. For one owner that is enough. The trouble is that a bool remembers only the last write, so it cannot tell one party wanting the spawner idle from two parties wanting it idle.

Take a concrete overlap. A script sets Enable to false, then a second one does the same for its own reason. The second finishes first and sets Enable to true. Under the present lines _enable is now true, so the next Tick reaches OnTick although the first script still expects silence. Having each party read Enable beforehand and put the old value back does not cure this: if the first one finishes first, it restores true while the second is still relying on false. The information is lost in the field itself, so careful callers cannot recover it.

What I want is a count of outstanding holds, kept next to the switch. Suspend raises it, Resume lowers it, and Tick runs OnTick only when _enable is true and the count is zero. Replaying the overlap with holds, the count goes from 0 to 1 to 2, the first release leaves 1 and Tick still skips OnTick, and the second release leaves 0 and the next Tick goes through. The order in which the two parties finish no longer matters.

I considered turning Enable itself into a counter, so that each false adds a hold and each true removes one. That would change what existing assignments do: setting false twice and then true once currently leaves the spawner enabled, and code that sets true on an already enabled spawner is harmless. Both would break. A set of owner objects would be another route and would show who is holding, but it asks every caller for a key and buys nothing Tick needs. A plain int beside the bool is the smaller step and leaves the old switch alone.

The two gates stay independent on purpose. Enable keeps returning only its own value, so a held spawner with _enable true still reports Enable as true; anyone who saves and restores that property gets the same answers as before. To make the other state observable I add IsSuspended, which is true while the count is above zero. Conversely, releasing the last hold does not switch on a spawner whose Enable is false: with Enable false and a count going from 1 to 0, OnTick is still skipped.

An unmatched Resume needs a decision. Letting the count fall to -1 would be the worst outcome, because the next Suspend would bring it only to 0 and that hold would silently have no effect. Ignoring the call would keep the count sane but hide a pairing mistake that may also have released somebody else's hold earlier. I throw an InvalidOperationException before touching the count, so the state stays at 0 and the error surfaces at the faulty call.

A hold taken from inside OnTick does not interrupt the call in progress; it applies from the next Tick, just as setting Enable to false there does. Holding also does not stop any clock: as with the switch, the time-based work is simply not run, so something that falls due during a hold is probably handled on the first tick afterwards. IsDead plays no part in either gate. Subclasses that override OnTick and call base.OnTick() need no change, since the decision is made before OnTick is entered. Code that only has an IUnitSpawner will probably need the interface extended before it can take a hold, which can follow separately.

The tests should use a small subclass that counts OnTick calls. They should pin that an untouched spawner ticks, that two holds and one release still give no calls, that the second release restores them, that Enable set to false wins with no holds outstanding, that setting Enable to true does not break a hold, and that an unmatched Resume throws and leaves a later Suspend fully effective.

@@ -2,8 +2,8 @@
  * Base for battle unit spawners. It holds the spawn point data, the server world, and per-spawner
  * state such as alive unit ids, level and death flag. Identity, team and position come from the
  * spawn point data, with fallbacks when the data is null. Tick forwards to the subclass's OnTick
- * only while the spawner is enabled. Subclasses implement corpse handling, revive timing and start
- * delay, and raise UnitSpawned and SpawnerActivated.
+ * only while the spawner is enabled and no Suspend call is outstanding. Subclasses implement corpse
+ * handling, revive timing and start delay, and raise UnitSpawned and SpawnerActivated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
             private bool mIsDead;
 
             private bool _enable = true;
+
+            /// <summary>
+            /// Number of Suspend calls not yet matched by Resume. Never negative.
+            /// </summary>
+            private int _suspendCount;
 
             protected UnitSpawner(SpawnPointData data, IServerWorld world)
             {
@@ -94,6 +99,15 @@
             }
             #endregion
 
+            /// <summary>
+            /// True while at least one Suspend call has not been matched by Resume.
+            /// </summary>
+            public bool IsSuspended { get { return _suspendCount > 0; } }
+
+            /// <summary>
+            /// The spawner's own switch. It is independent of Suspend and Resume: it does not report
+            /// a suspension, and setting it to true does not end one.
+            /// </summary>
             public bool Enable
             {
                 get { return _enable; }
@@ -103,12 +117,31 @@
             #region Methods
 
             /// <summary>
-            /// A disabled spawner skips OnTick entirely, so no time-based work happens while Enable
-            /// is false.
+            /// Holds the spawner idle until a matching Resume. Calls add up, so independent callers
+            /// can overlap without releasing each other's hold.
+            /// </summary>
+            public void Suspend()
+            {
+                _suspendCount++;
+            }
+
+            /// <summary>
+            /// Releases one Suspend call. Throws if there is none left to release.
+            /// </summary>
+            public void Resume()
+            {
+                if (_suspendCount == 0)
+                    throw new System.InvalidOperationException("Resume called without a matching Suspend");
+                _suspendCount--;
+            }
+
+            /// <summary>
+            /// A disabled or suspended spawner skips OnTick entirely, so no time-based work happens
+            /// while Enable is false or IsSuspended is true.
             /// </summary>
             public void Tick()
             {
-                if (_enable)
+                if (_enable && !IsSuspended)
                     OnTick();
             }
 
